The replace model can hand its state out as replace options, but cannot take an address back from them. Anyone repeating an earlier replace has to enter the main address, sub address and by-offset choice again. Let the model restore those three from existing options, leaving device, register and tag settings as they are.

Today the state flows one way only. ToOptions ends by copying SubAddress, ByOffset and TagName into an AddressReplaceOptions and returning it, and the header comment describes just that direction. The region around it offers no counterpart, so a caller holding options from an earlier replace has to copy the values over one at a time, and it is easy to forget the by-offset choice, which changes what a replace means.

I add RestoreAddress next to ToOptions, so the two directions are read and maintained together. It assigns through the public properties rather than loading fields quietly. The model is probably bound to a dialog, so change notification and the business rules should run just as they do when a user types the values. A new way of creating the model from options would be the alternative, but AddressSearchAndReplaceModel already creates its Replace object from a device service alone, and restoring into that existing object suits it better.

The method deliberately stops at the two addresses and the by-offset choice. TagName and the inherited device and register settings stay as the model has them, because restoring a device that is no longer available is a separate question. An address that does not suit the current device is still assigned, and the rules should then report it; that is worth checking against the real rules. Null options raise ArgumentNullException before anything is assigned. The header comment needs a sentence for the new direction.

Take options with main address 100, sub address 3 and by-offset true. At present a newly created model has no operation that accepts them, so it keeps its initial values, probably 0, 0 and false. With RestoreAddress it holds 100, 3 and true, and ToOptions writes the same three values out again. A test should pin that round trip, check that TagName on the receiving model is unchanged even when the options carry another one, and cover the null case.

@@ -2,7 +2,8 @@
  * A CSLA business object holds the main address, sub address and by-offset choice for an address
  * replace. It is built only through Create and the data portal, with a device service. Business
  * rules check the two addresses against inherited device and address-type properties. ToOptions
- * then copies the state into an AddressReplaceOptions.
+ * then copies the state into an AddressReplaceOptions, and RestoreAddress takes the two addresses
+ * and the by-offset choice back from one.
  */
 using System;
 using Csla;
@@ -108,6 +109,20 @@
       return options;
     }
 
+    /// <summary>
+    /// Takes the main address, sub address and by-offset choice from earlier options. The device,
+    /// register and tag settings of this object are left as they are.
+    /// </summary>
+    public void RestoreAddress([NotNull]AddressReplaceOptions options)
+    {
+      if (options == null) throw new ArgumentNullException("options");
+      // The property setters are used so that the business rules check the restored addresses
+      // against the current device and address type.
+      MainAddress = options.MainAddress;
+      SubAddress = options.SubAddress;
+      ByOffset = options.ByOffset;
+    }
+
     #endregion
   }
 }
